In a rounding row, the parameter's description is attached as a tip only to the rounding control as a whole. Pointing at a field or label inside that control does not bring the description up, although that is where users point when they need help. The description should appear wherever the pointer rests on the rounding control, including on anything nested inside it.

ConstructControl makes a single SetToolTip call, passing `_CtrlArrondi` and `Definition.Description`. In Windows Forms a tip belongs to the control it is registered on, and the control under the pointer is the innermost one. A child does not inherit its parent's tip. ControlArrondi is probably a composite with its own inputs and labels, so the description only shows over whatever background those children leave free. The text is already in the definition; it just isn't registered where the pointer usually lands.

I want to keep the registration on the rounding control and extend it to all its descendants. A small recursive method suits this: it registers the description on the control it receives, then does the same for each entry of that control's `Controls`. Looping over the direct children alone would be shorter, but it would miss inputs sitting inside a group box or a panel. Naming the inner fields one by one would tie this row to the internal layout of ControlArrondi, and a later change there would quietly lose tips.

The walk starts at `_CtrlArrondi`, not at `GeneratedControl`. The surrounding panel probably has its own use for tips, and the description has never been registered on it here, so I leave it alone. The method reads `Definition.Description` itself, so every level gets exactly the value the single call passes today. The check for a null `toolTip` stays at the call site, which means a row built without a tip provider still registers nothing and never enters the walk.

Take a description of "Rounding of prices" and a rounding control holding one group box with two radio buttons. At present there is one registration, on the outer control, and hovering over either radio button shows nothing from it. With the walk there are four: the outer control, the group box and both buttons, all with the same text. If the control had no children, the loop would have nothing to visit and the result would be the single registration made today. With `Right` false, `GeneratedControl.Enabled` is still false and Windows Forms shows no tips on disabled controls, so a locked row gains nothing from this.

Two limits remain. Children that the control creates after the row is built would not get the description; I expect its fields to exist by then, but that should be checked. If ControlArrondi registers tips of its own on some fields, both could appear, which also deserves a look. A test should build a row with a tip provider and assert that every descendant of the rounding control carries the description, including one nested two levels down. It should also build a row with a null provider and confirm that construction still succeeds.

@@ -43,6 +43,27 @@
 
         #endregion
 
+        #region tooltip
+
+        /// <summary>
+        /// Registers the definition's description as the tip of a control and of every control
+        /// nested in it, at any depth. Windows Forms looks the tip up on the innermost control
+        /// under the pointer, so a tip set on the container alone is hidden by its children.
+        /// </summary>
+        /// <param name="toolTip">Tip provider, never null here: the caller checks it.</param>
+        /// <param name="cible">Control from which the walk starts.</param>
+        private void AppliqueDescription(VTooltip toolTip, Control cible)
+        {
+            toolTip.SetToolTip(cible, this.Definition.Description);
+
+            foreach (Control enfant in cible.Controls)
+            {
+                this.AppliqueDescription(toolTip, enfant);
+            }
+        }
+
+        #endregion
+
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, Boolean Right)
         {
             _OriginalEnabledFlag = Right;
@@ -83,8 +104,12 @@
             GeneratedControl.Height = hauteur;
             GeneratedControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             GeneratedControl.Tag = this;
+            // The description covers the rounding control and its inner fields, not the panel
+            // around them.
             if (toolTip != null)
-                toolTip.SetToolTip(this._CtrlArrondi, this.Definition.Description);
+            {
+                this.AppliqueDescription(toolTip, this._CtrlArrondi);
+            }
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
 
